On the strengthen screen's item tab, using an item runs through a request, a voice load, an animation and a wait for the voice, all tied to the cell that was tapped. If the tab is hidden or its list is rebuilt meanwhile, the effect plays on a cell the list has already given up, and a hidden tab may never apply the result. The player's result must always reach the unit, status view and popup exactly once. Running effects should end early, surrendered cells stay untouched, and a hidden tab refresh its list when shown again. Undisturbed use stays the same.

The use flow starts in OnSelectedItem, which captures the tapped cell in a closure. On decide, that closure shows the loading indicator, calls Model.ExecuteItemStrengthen, loads a voice clip if the result has a VoicePath, and then calls PlayStrengthenEffect with the same cell. Several asynchronous steps therefore sit between the tap and the moment the cell is used, and nothing checks on the way that the cell still belongs to the list.

The list can drop its cells during that time. SetActive(false) calls itemList.Clear(), and PopulateItemList also clears before it installs a new provider. The parent screen calls OnBaseCardChanged from outside, and that is one route to a rebuild. A cleared cell probably goes back for reuse, so the captured reference can point at an idle object or at a row that now shows another item. The strengthen animation would then run on the wrong thing.

The second weakness is the end of the flow. The timeline's completion handler starts WaitPlayVoice as a coroutine on this component, and only the tail of that coroutine selects the resulting unit, initializes the status view, resets the feed and opens the popup. If base.SetActive(false) deactivates the game object, which I infer it probably does, Unity refuses to start a coroutine there and stops one that is already running. The item has been spent by then, yet the screen would go on showing the old unit.

Take a concrete case: the player taps row 2, decides, and the tab is hidden before the request returns. Under the present lines the list is cleared, the callback arrives, and PlayStrengthenEffect adds tweens for the old row 2 cell and plays the timeline. On completion it tries to start a coroutine on a hidden component. With the new lines, hiding detaches the cell. The callback finds isHidden true, skips the voice load, hides the indicator and applies the result directly, so the popup opens and the model holds the new unit.

A second case has the tab visible and a base card change arriving while the timeline is Running. Today the rebuild takes the cell away under the tween, and the result lands later, after the voice. With the new lines, PopulateItemList first settles the flow: the voice is stopped, the timeline jumps to its end while the cell is still owned, and the result is applied. Only then are the cells cleared. The coroutine is never started, because the flow is already closed when the completion handler runs.

The common cause is that a use has no identity. Its state is spread over a captured cell, a captured timeline and the isEffectSkip field. I give each use a small StrengthenFlow object holding the cell, the result, the timeline and the skipped and closed states, and the component keeps a reference to the current one. The list code can then tell the flow that its cell is gone, which a closure over a plain parameter cannot offer.

I considered only checking the cell for null before animating. That does not help: a recycled cell is probably still a live object, so the check passes on exactly the cells I want to avoid. Refusing to hide or rebuild during a flow is no better, because the parent decides when those happen and would be left with a tab that ignores it. Ending the visual part early while keeping the outcome fits what the skip tap already does with CompleteImmediate.

The flow is created at the tap rather than at the decision. A rebuild behind the open count popup would otherwise leave a stale cell captured before any flow existed. The cost is that a cancelled popup leaves an unused flow behind. It has no timeline, so settling it merely drops the cell, and the next tap replaces it. For the same reason I do not refuse a new tap while a flow is recorded: a request that never calls back would then lock the tab for good.

Applying the result exactly once needs care, since three paths now lead there: the end of the voice wait, settling, and a result arriving at a hidden tab. ApplyStrengthenResult closes the flow and clears currentFlow before it touches the model, because selecting the base card may well lead the parent back into OnBaseCardChanged. That nested rebuild then finds nothing to settle. The voice coroutine also checks the closed state after every yield, so it leaves quietly if the result was applied while it was waiting.

When the tab is visible but the list was rebuilt during the request, the cell is gone while the status panel is still there. I keep the timeline and the status animation with its 0.5f delay and leave out only the cell's part. The player still sees the level and experience change, and the voice path is still handed over.

The list refresh at the end needs a decision too. Populating a hidden tab undoes the clear that hiding performed, so in that situation I mark the list stale and rebuild it in SetActive(true). I limit this deferral to the end of a flow. OnInitialize and OnBaseCardChanged still populate at once, because the parent may initialize a tab before showing it. At worst the list is built twice in a row, which wastes a little work but shows the same rows.

Some behaviour stays as it is on purpose. The resulting unit still becomes the base card when the flow ends, even if another card was picked during the effect. The result types, the popup choice and the header update remain in the same order. For an undisturbed use, the timeline, sound, skip tap, voice wait and popup follow each other as before, and the skip flag merely lives on the flow instead of the component.

Two points outside this code still have to be checked. Settling stops the voice and unloads the UnitVoice cache in the same frame, whereas the old path polled IsPlayingVoice first, so the sound manager must tolerate that. A tab hidden during the voice load also unloads the cache from inside the load callback. I expect both to be safe.

Tests should cover hiding during the request, during the timeline and during the voice wait, and require one popup and one SelectBaseCard call from the flow in each. A rebuild during the request should leave the old cell without a SetStrengthenAnimation call while the status panel receives its own. Showing the tab after a hidden finish should populate the list, and an undisturbed use with and without a voice path should keep its present sequence.

@@ -5,7 +5,9 @@
  * strengthen runs. The result then plays the cell and status animations, waits for any voice to
  * finish, applies the new unit state to the model and status view, and shows a result popup. The
  * list is rebuilt on init, on base card change and after each strengthen, and cleared when the tab
- * is deactivated.
+ * is deactivated. Each use is tracked as a StrengthenFlow: when the list gives up its cells in the
+ * middle of one, the flow lets go of its cell, a running effect ends early, and the result is still
+ * applied exactly once. A strengthen that ends on a hidden tab rebuilds the list on the next show.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,20 @@
 
         public override void SetActive(bool isActive)
         {
+            this.isHidden = !isActive;
             base.SetActive(isActive);
 
             if (!isActive)
             {
+                // A use in progress must let go of its cell before the list takes it back.
+                SettleFlow();
                 // Hiding the tab clears the list; it is only rebuilt through PopulateItemList.
                 itemList.Clear();
+            }
+            else if (this.isListStale)
+            {
+                // A strengthen ended while the tab was hidden and left the rebuild to this point.
+                PopulateItemList();
             }
         }
 
@@ -63,30 +73,13 @@
             // count or skill id.
             Model.SelectFeedItem(item, 0, -1);
 
+            // The flow exists from the tap on, so a list rebuild behind the open popup already
+            // detaches the cell. After a cancel it stays unused until the next tap replaces it.
+            StrengthenFlow flow = new StrengthenFlow(cell);
+            this.currentFlow = flow;
+
             // Runs only if the popup closes with a decision, since its OnClosed invokes this.
-            Action decideAction = () =>
-            {
-                // The indicator stays up through the strengthen request and is hidden in
-                // PlayStrengthenEffect.
-                ScreenManager.ShowLoadingIndicator(true);
-
-                Model.ExecuteItemStrengthen((result) =>
-                {
-                    // With a voice path, the clip is loaded into the UnitVoice cache before the
-                    // effect starts; OnStrengthenEffectComplete unloads that cache afterwards.
-                    if (string.IsNullOrEmpty(result.VoicePath))
-                    {
-                        PlayStrengthenEffect(result, cell);
-                    }
-                    else
-                    {
-                        ResourceManager.LoadAsync(result.VoicePath, ResourceCacheKey.UnitVoice, (_) =>
-                        {
-                            PlayStrengthenEffect(result, cell);
-                        });
-                    }
-                });
-            };
+            Action decideAction = () => RequestStrengthen(flow);
 
             // Skill items also need a skill choice, so they use the subclass popup.
             if (item.IsSkill)
@@ -100,17 +93,61 @@
             }
         }
 
-        private void PlayStrengthenEffect(IUnitStrengthenResultInfo strengthenResult, UnitStrengthenItemCellParts cell)
-        {
+        private void RequestStrengthen(StrengthenFlow flow)
+        {
+            // The indicator stays up through the strengthen request and is hidden in
+            // PlayStrengthenEffect.
+            ScreenManager.ShowLoadingIndicator(true);
+
+            Model.ExecuteItemStrengthen((result) =>
+            {
+                flow.SetResult(result);
+
+                // With a voice path, the clip is loaded into the UnitVoice cache before the
+                // effect starts; OnStrengthenEffectComplete unloads that cache afterwards. A
+                // hidden tab plays no effect, so it needs no voice either.
+                if (this.isHidden || string.IsNullOrEmpty(result.VoicePath))
+                {
+                    PlayStrengthenEffect(flow);
+                }
+                else
+                {
+                    ResourceManager.LoadAsync(result.VoicePath, ResourceCacheKey.UnitVoice, (_) =>
+                    {
+                        PlayStrengthenEffect(flow);
+                    });
+                }
+            });
+        }
+
+        private void PlayStrengthenEffect(StrengthenFlow flow)
+        {
+            // A hidden tab has no cell to animate and may be unable to run coroutines, so the
+            // result is applied without the effect.
+            if (this.isHidden)
+            {
+                ScreenManager.HideLoadingIndicator();
+                ApplyStrengthenResult(flow);
+                return;
+            }
+
+            IUnitStrengthenResultInfo strengthenResult = flow.Result;
+
             // This master timeline is shared by the cell and status animations; when it completes
-            // it hands over to WaitPlayVoice.
+            // it hands over to WaitPlayVoice, unless SettleFlow has already closed the flow.
             GoTweenFlow timeline = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
             timeline.setOnCompleteHandler((_) =>
             {
-                this.StartCoroutine(this.WaitPlayVoice(strengthenResult, timeline));
+                if (flow.IsClosed) return;
+                this.StartCoroutine(this.WaitPlayVoice(flow));
             });
-
-            cell.SetStrengthenAnimation(timeline);
+            flow.BeginEffect(timeline);
+
+            // The cell is gone if the list was rebuilt since the tap; the status still animates.
+            if (flow.Cell != null)
+            {
+                flow.Cell.SetStrengthenAnimation(timeline);
+            }
             // The status panel adds its own tweens to the same timeline and also receives the
             // result's level, exp rate and voice path.
             this.UnitStatusParts.SetStrengthenAnimation(timeline, 0.5f, strengthenResult.ResultUnitInfo.Lv, strengthenResult.ResultUnitInfo.ExpRate, strengthenResult.VoicePath);
@@ -119,13 +156,12 @@
 
             ScreenManager.HideLoadingIndicator();
 
-            // isEffectSkip is reset for each run; the one-shot intercept below sets it when it
-            // fires during the effect.
-            this.isEffectSkip = false;
+            // The one-shot intercept below marks this flow as skipped when it fires during the
+            // effect.
             timeline.play();
             ScreenManager.InterceptOnce(() =>
             {
-                this.isEffectSkip = true;
+                flow.Skip();
                 SoundManager.StopCurrentVoice(true);
 
                 // The voice is stopped in every case, but only a running timeline is forced to its
@@ -172,40 +208,91 @@
             }
 
             // Rebuilds the list so amounts and gray states reflect the consumed item and the new
-            // unit state, then refreshes the header.
-            this.PopulateItemList();
+            // unit state, then refreshes the header. A hidden tab keeps its list empty and
+            // rebuilds it in SetActive.
+            if (this.isHidden)
+            {
+                this.isListStale = true;
+            }
+            else
+            {
+                this.PopulateItemList();
+            }
             ScreenManager.UpdateHeader();
 
-            // Frees the voice clip loaded in OnSelectedItem.
+            // Frees the voice clip loaded in RequestStrengthen.
             ResourceManager.UnloadCache(ResourceCacheKey.UnitVoice);
         }
 
-        private IEnumerator WaitPlayVoice(IUnitStrengthenResultInfo strengthenResult, GoTweenFlow timeline)
+        private IEnumerator WaitPlayVoice(StrengthenFlow flow)
         {
             // Polls once per frame until the voice ends; after a skip the voice is stopped on each
             // pass so the loop can finish.
             while (SoundManager.IsPlayingVoice)
             {
-                if (this.isEffectSkip)
+                if (flow.IsSkipped)
                 {
                     SoundManager.StopCurrentVoice(true);
                 }
                 yield return null;
+
+                // SettleFlow applied the result while this was waiting.
+                if (flow.IsClosed) yield break;
+            }
+
+            ApplyStrengthenResult(flow);
+        }
+
+        private void ApplyStrengthenResult(StrengthenFlow flow)
+        {
+            // The flow is closed and dropped first, because selecting the base card may lead to a
+            // list rebuild, which must not settle the same flow again.
+            flow.Close();
+            if (this.currentFlow == flow)
+            {
+                this.currentFlow = null;
             }
 
             // Input is blocked while the model, status view and feed state switch to the result
             // and the popup is created, then released.
             ScreenManager.Intercept();
-            Model.SelectBaseCard(strengthenResult.ResultUnitInfo);
-            this.UnitStatusParts.Initialize(strengthenResult.ResultUnitInfo);
+            Model.SelectBaseCard(flow.Result.ResultUnitInfo);
+            this.UnitStatusParts.Initialize(flow.Result.ResultUnitInfo);
             Model.ResetFeedItem();
-            timeline.destroy();
-            OnStrengthenEffectComplete(strengthenResult);
+            if (flow.Timeline != null)
+            {
+                flow.Timeline.destroy();
+            }
+            OnStrengthenEffectComplete(flow.Result);
             ScreenManager.ReleaseIntercept();
         }
 
+        private void SettleFlow()
+        {
+            StrengthenFlow flow = this.currentFlow;
+            if (flow == null) return;
+
+            flow.DetachCell();
+            // Before the effect starts there is nothing to end; the pending callbacks carry on
+            // without the cell.
+            if (flow.Timeline == null) return;
+
+            // Closing first keeps the completion handler from starting the voice wait. The tweens
+            // reach their end values while the list still owns the cell.
+            flow.Close();
+            SoundManager.StopCurrentVoice(true);
+            if (flow.Timeline.state == GoTweenState.Running)
+            {
+                flow.Timeline.CompleteImmediate();
+            }
+            ApplyStrengthenResult(flow);
+        }
+
         private void PopulateItemList()
         {
+            // A use in progress must let go of its cell before the list takes it back.
+            SettleFlow();
+            this.isListStale = false;
             itemList.Clear();
             // A new provider holds the current base card and item list; cells built afterwards use
             // these until the next populate.
@@ -215,6 +302,56 @@
         #endregion
 
         #region Private Types
+        /// <summary>
+        /// One use of an item, from the tap on its cell until the result is applied.
+        /// </summary>
+        private class StrengthenFlow
+        {
+            public StrengthenFlow(UnitStrengthenItemCellParts cell)
+            {
+                this.Cell = cell;
+            }
+
+            // Null once the list has taken the cell back.
+            public UnitStrengthenItemCellParts Cell { get; private set; }
+
+            // Null until the strengthen request returns.
+            public IUnitStrengthenResultInfo Result { get; private set; }
+
+            // Null until the effect starts, and for good if it is left out.
+            public GoTweenFlow Timeline { get; private set; }
+
+            public bool IsSkipped { get; private set; }
+
+            // True once the result is applied or about to be; no other path may apply it then.
+            public bool IsClosed { get; private set; }
+
+            public void DetachCell()
+            {
+                this.Cell = null;
+            }
+
+            public void SetResult(IUnitStrengthenResultInfo result)
+            {
+                this.Result = result;
+            }
+
+            public void BeginEffect(GoTweenFlow timeline)
+            {
+                this.Timeline = timeline;
+            }
+
+            public void Skip()
+            {
+                this.IsSkipped = true;
+            }
+
+            public void Close()
+            {
+                this.IsClosed = true;
+            }
+        }
+
         private class CellProvider : ICellProvider
         {
             public CellProvider(StrengthenBaseCardInfo baseCard, List<UnitStrengthenItemInfo> infoList, Action<UnitStrengthenItemInfo, UnitStrengthenItemCellParts> onSelectedItem)
@@ -267,7 +404,11 @@
         [SerializeField]
         private BasicFixedSizeList itemList;
 
-        private bool isEffectSkip = false;
+        private StrengthenFlow currentFlow = null;
+
+        private bool isHidden = false;
+
+        private bool isListStale = false;
         #endregion
     }
 }
